When a darkness status is set up without a positive duration, it silently runs for the default time, so a blank or mistyped value in the attack or weapon data looks intentional. Make each such fallback visible in the console with the values received, leaving durations unchanged.

Both public Setup overloads start with time at effectTimeDefault, which is 15, and replace it only when they find a positive value. The overload taking only hit data tries hit.Num1 and then hit.statVal2; the weapon overload looks only at weaponParamStatVal2. When nothing qualifies, the code goes straight on to the private Setup and the default looks exactly like a configured 15 seconds. Someone tuning attack data has no hint that the number they entered was zero, negative or in the wrong column.

I want the warning where the fallback is decided, because only there are the rejected values still at hand. Once the private Setup is called, it receives just the resulting time, so a real 15 and a default 15 can no longer be told apart. The hit overload has two different causes, a null hit and a hit without a positive duration, and I give them separate messages because one points to the calling code and the other to the data. The weapon message also prints weaponParamStatVal1, since a duration placed in the wrong parameter is an easy mistake to make.

With Num1 = 0 and statVal2 = 0, the present code yields 15 and says nothing; the new code still yields 15 but logs a warning with both zeros, the default time and the owner. With Num1 = 0 and statVal2 = 20, the time is 20 before and after, with no message. A weaponParamStatVal2 of -1 also gives 15 in both versions, and now produces a warning.

I use LogWarning rather than LogError because the status still works, and leaving the duration out may be deliberate for some attacks. The cost is one message per setup that falls back. A test should pin down that the two overloads warn only on the fallback paths, including a null hit, and that the time passed on is the same as today.

@@ -29,7 +29,8 @@
 	{
 		// 効果時間の設定.
 		float	time	= effectTimeDefault;
-		// Num1 takes priority over statVal2; if both are non-positive the time stays 15.
+		// Num1 takes priority over statVal2; if both are non-positive the time stays 15
+		// and a warning is logged.
 		if( hit != null )
 		{
 			if( hit.Num1 > 0 )
@@ -40,6 +41,15 @@
 			{
 				time	= (float)hit.statVal2;
 			}
+			else
+			{
+				Debug.LogWarning( "CharacterStatusDarkness: no positive duration in hit data (Num1=" + hit.Num1 +
+					", statVal2=" + hit.statVal2 + "), using default " + time + " sec. owner=" + owner, this );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "CharacterStatusDarkness: hit data is null, using default " + time + " sec. owner=" + owner, this );
 		}
 
 		Setup( owner, time );
@@ -58,6 +68,12 @@
 		if( weaponParamStatVal2 > 0 )
 		{
 			time = (float)weaponParamStatVal2;
+		}
+		else
+		{
+			// The default may hide a mistake in the weapon parameters, so report both values.
+			Debug.LogWarning( "CharacterStatusDarkness: no positive duration in weapon parameters (statVal1=" + weaponParamStatVal1 +
+				", statVal2=" + weaponParamStatVal2 + "), using default " + time + " sec. owner=" + owner, this );
 		}
 		
 		Setup( owner , time );
